When a policy archives a site and the work finishes right away, a site refresh is always requested with whatever ids the archive result holds. If the archive reports no affected site and no affected group, a refresh with two empty lists still goes out. If the result names the same site or group several times, the refresh repeats it.

Please request the refresh only when the archive reports at least one affected site or group, and name each one once. Archives that are queued as provisioning jobs should keep requesting no refresh. This spares the refresh service pointless and duplicated work.

The archive action has two outcomes after the notifier returns. Either a provisioning job was queued, in which case the method returns early, or there is a finished result whose site and group ids feed a refresh. That second path is unconditional today: once the queued check is passed, TriggerSiteRefresh is called no matter what the result contains. SiteId and GroupDatabaseId are each copied with a plain ToList, so the request mirrors the result exactly, including emptiness and repetition.

Both of those are awkward for a request whose whole purpose is to set NewState to Archived on the affected items. With no items there is no state to set, and the call is at best a wasted round trip. How the refresh service treats two empty lists is something I still have to check; it probably does nothing, but I would rather not have this action depend on that. With repeated ids, the service is asked to mark the same site or group again in the same request, which adds nothing to the outcome.

Two example results make the difference concrete. Suppose SiteId holds a, a, b and GroupDatabaseId holds g, g. The present lines send three site ids and two group ids. The new lines send a and b as sites and g as the only group, with the same tenant and the same Archived state. Now suppose both collections are empty. The present lines still call TriggerSiteRefresh, with an empty SiteIds and an empty GroupIds. The new lines return before the call, so the service is not contacted at all.

The condition has to look at both lists together. A site need not belong to a group, so a result with one site and no group is perfectly ordinary and must still be refreshed, with an empty GroupIds just as it is sent now. The reverse, a group without a site, is less likely but deserves the same treatment. Hence the method only stops when both counts are zero. Testing either list alone would silently leave an archived site with its old state, which is far worse than the redundant request I am trying to avoid.

I take the distinct values before counting, although the order makes no difference to the emptiness check: removing repeats never empties a list that had something in it. Doing it first simply means the same two local lists serve both the check and the request, and the result collections are each read once. Distinct uses default equality for the id type. That is right for identifiers such as GUIDs; if the ids were text differing only in case, they would count as different and both would be sent, which is no worse than today.

I could put the check directly into executeInternalAction, but that method would then have two early returns with quite different meanings: one because the work is still pending, the other because finished work touched nothing. I prefer a private method, refreshArchivedResources, that takes the action info and the result and owns everything about the refresh. The calling method then reads as archive, stop if queued, refresh. Another option is to leave the filtering to the refresh service, but that would change behaviour for any other code that uses it, whereas the knowledge that this archive touched nothing is already at hand here.

No new import is needed, because Distinct comes from the same LINQ namespace as the ToList calls already in use. The new method is private and the signature of executeInternalAction stays as it is, so nothing outside the class has to adapt. What a caller can notice is limited to the refresh: it is absent when nothing was affected, and its lists no longer contain repeats.

Several comments need to follow. The file header says the refresh is requested only when nothing was queued, which becomes an incomplete statement, so it should also mention the need for an affected site or group. The summary on executeInternalAction is the natural place to state when a refresh follows the archive. The remark above the notifier call, which describes the result as holding the affected ids, should say that neither list is assumed to be filled or free of repeats, since that is the reason for the new handling.

Tests should substitute the notifier and the refresh service and pin down four cases. A queued job leads to no refresh. An unqueued result with two empty collections also leads to none. A result with one site and no group leads to exactly one request, carrying that site, an empty group list, the tenant id from the action and the Archived state. Finally, a result with repeated site and group ids leads to one request in which each id appears once. The third case matters most, because it guards against someone later tightening the condition to require both lists.

@@ -3,7 +3,8 @@
  * refresh that marks the affected sites and groups as archived. The violation's resource id and
  * the action settings are turned into a lifecycle DTO. The archive call goes through the progress
  * notifier, which reports progress and returns whether the work was queued as a provisioning job
- * together with the action result. The refresh is requested only when nothing was queued.
+ * together with the action result. The refresh is requested only when nothing was queued and the
+ * result names at least one affected site or group. Each of them is named once in the request.
  */
 using MivaVex.SecurityManager.Base.DTO.Lifecycle;
 using MivaVex.SecurityManager.Base.DTO.Policies.Actions;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The lifecycle service is created per call from the caller's authentication and security
-        /// contexts, so the archive runs with those credentials.
+        /// contexts, so the archive runs with those credentials. A refresh follows only when the
+        /// archive has finished within this call and has affected at least one site or group.
         /// </summary>
         protected override async Task executeInternalAction(PolicyBaseActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext)
         {
@@ -45,7 +47,7 @@
             var lifecycleManagementService = _lifecycleManagementServiceFactory.Create(authContext, actionContext);
             // The notifier wraps the archive call and returns a tuple: a flag saying a
             // provisioning job was queued, and the lifecycle result holding the affected site and
-            // group ids.
+            // group ids. Neither list is assumed to be filled or free of repeated ids.
             var (isProvisioningJobQueued, actionResult) = await _policyActionProgressNotifierService.ExecuteActionWithResult<BaseLifecycleActionDto, Business.Services.Models.LifecycleManagementActionResult>(
                 mappedAction,
                 createProgressNotifierInitialState(Base.Enums.ProgressJobTypeEnum.SiteArchive, actionInfo),
@@ -59,13 +61,32 @@
                 return;
             }
 
+            await refreshArchivedResources(actionInfo, actionResult);
+        }
+
+        /// <summary>
+        /// Asks for the refresh that marks the sites and groups affected by a finished archive as
+        /// archived. Nothing is requested when the archive affected neither a site nor a group.
+        /// </summary>
+        private async Task refreshArchivedResources(PolicyBaseActionDTO actionInfo, Business.Services.Models.LifecycleManagementActionResult actionResult)
+        {
             // Both the site ids and the group database ids from the result are copied into lists
-            // so the refresh covers every affected site and group.
+            // of distinct values, so the refresh covers every affected site and group exactly once.
+            var siteIds = actionResult.SiteId.Distinct().ToList();
+            var groupIds = actionResult.GroupDatabaseId.Distinct().ToList();
+
+            // With both lists empty there is nothing to mark as archived. One filled list is
+            // enough to go on, since a site need not belong to a group.
+            if (siteIds.Count == 0 && groupIds.Count == 0)
+            {
+                return;
+            }
+
             await _siteRefreshService.TriggerSiteRefresh(new Base.DTO.TriggerSiteRefreshDTO
             {
                 TenantId = actionInfo.TenantId,
-                SiteIds = actionResult.SiteId.ToList(),
-                GroupIds = actionResult.GroupDatabaseId.ToList(),
+                SiteIds = siteIds,
+                GroupIds = groupIds,
                 NewState = Base.Enums.SiteStateEnum.Archived
             });
         }
